Squaring or resizing a large photo needs memory in proportion to the source picture, not to the result. A 4000 by 3000 photo turned into a 150-pixel thumbnail is first held at full size, and squaring adds a 4000 by 4000 canvas on top, which can exhaust memory on a modest phone. Producing a small picture should cost memory in keeping with its size. Output dimensions, the white padding and the absence of cropping must stay as they are. Slight differences in pixel values, and a rounding pixel at the padding edge, are acceptable when an image is reduced.

Both SquareImage and ResizeImage start by passing the whole byte array to BitmapFactory.DecodeByteArray without any options, so the decoder produces every pixel of the source. The size the caller wants only comes into play afterwards. For a thumbnail nearly all of those pixels are thrown away one step later, yet they all have to be in memory at once.

Squaring makes it worse. In GetSquaredImageByNoCropping the canvas is created with squareSideLength on both sides, which is the longer side of the bitmap, in Argb8888 at four bytes per pixel. Only after the picture has been drawn onto that canvas does CreateScaledBitmap bring it down to sideLength. So a full-size decoded bitmap and an even larger canvas are alive together just to yield something tiny.

With numbers: a 4000 by 3000 image and a sideLength of 150 decode to 12 million pixels, about 48 MB at four bytes each. The canvas is 4000 by 4000, another 64 MB. The result is 150 by 150, which is 90,000 bytes. The delegator that calls SquareImage and ResizeImage passes them the image bytes and the target size directly, so nothing in those calls reduces the picture beforehand.

There are two causes, so I want to deal with both. The decoder can reduce while it reads, through InSampleSize, and it can report the dimensions without producing pixels, through InJustDecodeBounds. The canvas can be created at the final size, with the bitmap scaled as it is drawn. Fixing only the decode would still leave GetSquaredImageByNoCropping wasteful for anyone who hands it a large bitmap, since it is public; fixing only the canvas would leave the 48 MB decode in place.

For the decode I pick the largest power of two that leaves both sides at least as long as the target. Powers of two are what the decoder honours for InSampleSize, so asking for anything else would just be rounded. For 4000 by 3000 and 150 that is 16: the sides come to 250 and 187, both enough, whereas 32 would give 125 and 93. The decoded bitmap is then under 200 KB, and the remaining step is an ordinary reduction of less than half.

Squaring could get by with checking only the longer side, because that side alone decides the square. I prefer the stricter rule of both sides: it lets the two methods share one decode path, and it keeps more detail in the shorter side of an elongated picture. The price is a smaller saving there. An 8000 by 1000 panorama for 150 is reduced by 4 rather than by 32, which is still a sixteenth of the pixels. ResizeImage needs the rule for both sides anyway, because it stretches to an exact width and height.

The sampling must never change the output size. GetSquaredImageByNoCropping does not enlarge, so a decode that fell below sideLength would shrink the result. Since integer division of each side by the sample size stays at or above the target, the longer side does too, and the output side is still sideLength. When the source is smaller than the target in either direction, the sample size stays 1 and the decode is the full one we have today.

On the canvas side, the output length becomes the smaller of squareSideLength and sideLength, and the pasted width and height are the bitmap's own sides scaled by the same ratio. For 300 by 200 and 150, the present code pastes into (0, 50) to (300, 250) on a 300-pixel canvas and then halves it. The new code pastes into (0, 25) to (150, 125) on a 150-pixel canvas, which is the same placement. With a sideLength of 400 the ratio is one, so the rectangle is again (0, 50) to (300, 250) and nothing is scaled.

Some details need care. The multiplication goes through long so that very large sides cannot overflow. The shorter pasted side is at least one pixel; otherwise a 3000 by 10 strip reduced to 150 would compute to zero and vanish. The final CreateScaledBitmap asks for filtering, so the paint needs FilterBitmap once the draw itself does the scaling, or thumbnails would turn jagged. The flag for the side that is padded is no longer needed, because the longer side works out to an offset of zero by itself.

Odd inputs should keep failing where they fail now. If the bytes are not an image, the bounds pass reports negative dimensions, the sample size stays 1, and the second decode returns null just as the single one does today. A target of zero or less could keep the sampling loop going until the divisor wraps round to zero, so the loop works with a minimum of one; the bitmap creation afterwards still rejects the real value, as it does now.

What callers may notice is limited to pixels. When an image is reduced, its values can differ a little because the decoder does part of the work, and the edge of the padding can land on a neighbouring pixel because the pasted side is rounded to whole pixels. For the 4000 by 3000 example the picture occupies rows 19 to 131, where the present scaling puts it between 18.75 and 131.25. The JPEG quality of 80, the white background and the signatures are untouched. The comment at the top, which says the padding happens before the scaling, has to follow the new order.

Tests should pin down dimensions above all: 4000 by 3000 squared to 150 gives 150 by 150, 300 by 200 squared to 400 stays at 300 by 300, and ResizeImage gives exactly the requested width and height both when reducing and when enlarging. A solid-coloured 300 by 200 image squared to 150 should be white in the rows above 25 and below 125 and coloured between them, allowing for JPEG noise at the boundary. A 3000 by 10 strip squared to 150 should still show a line.

@@ -1,6 +1,7 @@
 /*
  * Re-encodes images as JPEG at quality 80, optionally after resizing or squaring them. SquareImage
- * pads a decoded image to a square of background colour before scaling, so nothing is cropped.
+ * fits a decoded image into a square of background colour, so nothing is cropped. Both it and
+ * ResizeImage decode a source much larger than the result at a reduced size.
  * ResizeImage scales to exactly the given width and height without keeping the aspect ratio.
  * ConvertPngToJpeg reads the whole stream into memory before decoding it.
  */
@@ -29,7 +30,7 @@
         {
             Bitmap newBitmap =
                  GetSquaredImageByNoCropping(
-                 BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length), sideLength, Color.White);
+                 DecodeCovering(imageData, sideLength, sideLength), sideLength, Color.White);
             using (var memoryStream = new MemoryStream())
             {
                 newBitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, memoryStream);
@@ -40,7 +41,7 @@
         public static byte[] ResizeImage(byte[] imageData, float width, float height)
         {
             Bitmap newBitmap = Bitmap.CreateScaledBitmap(
-                BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length), (int)width, (int)height, false);
+                DecodeCovering(imageData, (int)width, (int)height), (int)width, (int)height, false);
             using (var memoryStream = new MemoryStream())
             {
                 newBitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, memoryStream);
@@ -48,10 +49,40 @@
             }
         }
 
+        // Decodes the image at the largest power-of-two reduction that leaves both sides at least
+        // as long as asked. An image too small for that is decoded at full size.
+        private static Bitmap DecodeCovering(byte[] imageData, int minWidth, int minHeight)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            options.InSampleSize = GetSampleSize(
+                options.OutWidth, options.OutHeight, minWidth, minHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
+        private static int GetSampleSize(int width, int height, int minWidth, int minHeight)
+        {
+            // A target below one is left for the bitmap creation to reject; here it must only not
+            // keep the loop running.
+            minWidth = Math.Max(1, minWidth);
+            minHeight = Math.Max(1, minHeight);
+
+            // 4000 by 3000 for a side of 150 gives 16: 250 by 187 covers it, 125 by 93 does not.
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= minWidth && height / (sampleSize * 2) >= minHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         /// <param name="color">background color</param>
         public static Bitmap GetSquaredImageByNoCropping(Bitmap bmp, int sideLength, Color color)
         {
-            // The longer side sets the square; a 300 by 200 image gets a 300 by 300 canvas.
+            // The longer side sets the square the image needs: 300 by 300 for a 300 by 200 image.
             int squareSideLength = Math.Max(bmp.Width, bmp.Height);
 
             if (bmp.Width == bmp.Height)
@@ -66,8 +97,11 @@
                 else return bmp;
             }
 
-            Bitmap output = Bitmap.CreateBitmap(squareSideLength,
-                squareSideLength, Bitmap.Config.Argb8888);
+            // The canvas has the final size from the start: a side length of 150 gives the
+            // 300-pixel square a 150 by 150 canvas, while one of 400 leaves it at 300.
+            int outputSideLength = Math.Min(squareSideLength, sideLength);
+            Bitmap output = Bitmap.CreateBitmap(outputSideLength,
+                outputSideLength, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(output);
 
             int pixelFillerRadius = 0;
@@ -75,21 +109,21 @@
             Paint paint = new Paint();
             Rect rect = new Rect(0, 0, output.Width, output.Height);
 
-            bool IsSquareSideIsBitmapHeight = (squareSideLength == bmp.Height);
-            int left = 0, top = 0;
+            // Both sides shrink by the same ratio, so the image is padded rather than stretched.
+            // A very thin image keeps at least one pixel.
+            int pastedWidth = Math.Max(1, (int)((long)bmp.Width * outputSideLength / squareSideLength));
+            int pastedHeight = Math.Max(1, (int)((long)bmp.Height * outputSideLength / squareSideLength));
 
-            // Only the shorter dimension is offset: for 300 by 200, top is (300 − 200) / 2 = 50
-            // and the paste rect spans (0, 50) to (300, 250).
-            if (IsSquareSideIsBitmapHeight)
-                left = (squareSideLength - bmp.Width) / 2;
-            else top = (squareSideLength - bmp.Height) / 2;
-
-            // The destination matches the bitmap's own size at the offset, so the image is padded
-            // rather than stretched.
-            Rect pasteRect = new Rect(left, top, left + bmp.Width, top + bmp.Height);
+            // Only the shorter dimension gets an offset: for 300 by 200 on a 150-pixel canvas, top
+            // is (150 - 100) / 2 = 25 and the paste rect spans (0, 25) to (150, 125).
+            int left = (outputSideLength - pastedWidth) / 2;
+            int top = (outputSideLength - pastedHeight) / 2;
+            Rect pasteRect = new Rect(left, top, left + pastedWidth, top + pastedHeight);
             RectF rectF = new RectF(rect);
 
             paint.AntiAlias = true;
+            // Drawing the bitmap also scales it, which needs filtering to stay smooth.
+            paint.FilterBitmap = true;
             paint.Color = color;
             paint.SetStyle(Paint.Style.Fill);
             // The canvas is cleared to transparent, then filled with the background colour using a
@@ -102,12 +136,6 @@
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
             canvas.DrawBitmap(bmp, new Rect(0, 0, bmp.Width, bmp.Height), pasteRect, paint);
 
-            // A side length of 150 scales the 300-pixel square down to 150 by 150.
-            if (squareSideLength > sideLength)
-            {
-                return Bitmap.CreateScaledBitmap(output,
-                        sideLength, sideLength, true);
-            }
             return Bitmap.CreateBitmap(output);
         }
 
